The default PostgreSQL type mapping rules know most types only by their short names. A column typed as `float` gets a .NET type, but the same column spelled `double precision` matches no default rule. The same goes for `smallint`, `integer`, `int`, `bigint`, `boolean`, `decimal`, `real`, `character`, `character varying`, `bpchar`, `bit varying`, and the `time` and `timestamp` names written out with or without time zone. After a reset, each of these should map to the same .NET type as its short form. Existing defaults and their relative order must stay as they are.

Reset fills TypeMappingRules with one entry per server type name, each pairing a ServerTypeName string with a CLR type. PostgreSQL, however, has more than one valid name for many of its types. The list is written almost entirely in the short vocabulary: float4, varbit, timetz and so on. The longer names from the SQL standard, which are just as legal in a column definition, have no entry.

The present rules are not even consistent about this. There is a rule for plain float, with a comment saying it maps to Double like float8, so the list already accepts that one type can arrive under a second spelling. Yet double precision, which is the standard name of exactly that float8 type, is absent. With the present lines, "float" gives Double and "double precision" finds no rule; "float4" gives Single and "real" finds none. What happens to a column with no rule is decided by the code that consumes the list. I expect some generic fallback there, which is at best a guess and at worst the wrong property type.

The fix that fits this class is to state the missing names as rules of their own. After the change "double precision" gives Double, "real" gives Single, "decimal" gives the same decimal as numeric, and "timetz" and "time with time zone" both give TimeSpan. The alternative is to normalise names before lookup, turning integer into int4 and so forth. That belongs wherever the matching is done, not in a class whose job is to supply defaults, and it would hide the names from anyone who wants to change one mapping and not the other. Flat rules keep each spelling individually editable.

bpchar is the odd one out, because it is not a standard SQL name. It is the name the system catalog uses for character(n), so it is the likeliest of all to turn up when type names come from the catalog. It belongs with character and gets String too. I leave out serial and its relatives on purpose: they are shorthand in a table definition, and the resulting column has an ordinary integer type, so no column reports them as its type.

Order needs care. If any consumer searches in the opposite direction, from a CLR type to a server name, it probably takes the first rule that fits. So every new entry has to come after the existing short-named one for the same CLR type. That is why decimal and real wait until after the float4 rule, instead of sitting beside double precision: placed earlier, they would come ahead of money and float4 and could become the preferred names for decimal and Single. A consumer that takes the last match instead would see a difference, and that still has to be checked.

For the new entries I use the two-argument ServerTypeMappingRule constructor, which the interval rule and its neighbours already use. It sets the same two things, name and type, and it leaves the shared rule local alone, so the four-statement blocks that follow keep working as they do now. The header comment should also say that some types are listed under more than one name, since a reader could otherwise take the extra entries for accidental duplicates.

The visible effect is a longer default list. PgSqlOptionsPage hands back the PgSqlServerOptions object for its page, so the extra rows probably appear there after a reset, which is reasonable because they are real defaults. Rule sets that users have already saved should not change until they reset, though how those are loaded is outside this class.

A test should call Reset and check each new name against its short form: integer and int with int4, boolean with bool, bit varying with varbit, timestamp with time zone with timestamptz, and so on. It should also check that no ServerTypeName occurs twice, that a second Reset leaves the same number of rules, and that the first rule for Single is still float4 and the first for decimal is still money.

@@ -2,6 +2,8 @@
  * Builds and holds the default rules that map PostgreSQL column types to .NET types. Reset clears
  * the inherited TypeMappingRules list and refills it with flat rules only, with no precision or
  * length sub-rules. Numeric, boolean, UUID, binary and date/time names get matching CLR types.
+ * Types that also have standard SQL names, such as integer for int4, get further rules under those
+ * names with the same CLR type, and the catalog name bpchar is mapped like char.
  * Network, geometric, range, full-text, JSON, bit-string and system types all map to String. The
  * spatial names geometry and geography are added only if their Entity Framework types can be
  * loaded, each checked on its own. Clone copies only the rules, since this class adds no settings
@@ -79,6 +81,15 @@
 			rule.ServerTypeName = "float";
 			rule.Type = typeof(Double);
 			TypeMappingRules.Add(rule);
+			// Standard SQL names of int2, int4, int8, bool and float8. Such names always come after
+			// the short name of the same type, so the short name stays the first rule for its CLR
+			// type.
+			TypeMappingRules.Add(new ServerTypeMappingRule("smallint", typeof(Int16)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("integer", typeof(Int32)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("int", typeof(Int32)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("bigint", typeof(Int64)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("boolean", typeof(Boolean)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("double precision", typeof(Double)));
 			rule = new ServerTypeMappingRule();
 			// money and numeric both map to decimal.
 			rule.ServerTypeName = "money";
@@ -92,6 +103,10 @@
 			rule.ServerTypeName = "float4";
 			rule.Type = typeof(Single);
 			TypeMappingRules.Add(rule);
+			// Standard SQL names of numeric and float4, kept behind money and float4 so that those
+			// stay the first rules for decimal and Single.
+			TypeMappingRules.Add(new ServerTypeMappingRule("decimal", typeof(decimal)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("real", typeof(Single)));
 			rule = new ServerTypeMappingRule();
 			rule.ServerTypeName = "uuid";
 			rule.Type = typeof(Guid);
@@ -213,6 +228,12 @@
 			rule.ServerTypeName = "varbit";
 			rule.Type = typeof(String);
 			TypeMappingRules.Add(rule);
+			// Standard SQL names of char, varchar and varbit. bpchar is the name the system catalog
+			// uses for character(n).
+			TypeMappingRules.Add(new ServerTypeMappingRule("character", typeof(String)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("bpchar", typeof(String)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("character varying", typeof(String)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("bit varying", typeof(String)));
 			rule = new ServerTypeMappingRule();
 			rule.ServerTypeName = "name";
 			rule.Type = typeof(String);
@@ -249,6 +270,12 @@
 			TypeMappingRules.Add(new ServerTypeMappingRule("timetz", typeof(TimeSpan)));
 			// time, timetz and interval all map to TimeSpan.
 			TypeMappingRules.Add(new ServerTypeMappingRule("interval", typeof(TimeSpan)));
+			// Standard SQL names of timestamp, timestamptz, time and timetz, with the same CLR types
+			// as the short names.
+			TypeMappingRules.Add(new ServerTypeMappingRule("timestamp without time zone", typeof(DateTime)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("timestamp with time zone", typeof(DateTime)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("time without time zone", typeof(TimeSpan)));
+			TypeMappingRules.Add(new ServerTypeMappingRule("time with time zone", typeof(TimeSpan)));
 			// Type.GetType with false returns null when System.Data.Entity 4.0 is absent, and the
 			// geometry rule is then skipped.
 			Type geometryType = Type.GetType("System.Data.Spatial.DbGeometry, System.Data.Entity, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", false);
